Two tests seed the save files before opening a screen, and each repeats the same read, change, write-back sequence by hand, with the file names "data.dv" and "data2.dv" typed at every site. This is noisy, hides what each test actually seeds, and makes it easy to pair the wrong file with the wrong save type. Seeding should read as just the values being set, with identical behaviour.

Today, seeding takes three steps in both places that do it. `LevelFollowsStrengthAndAgility` reads `game.Save()` into a local, sets `fuerza` and `agilidad` on `boxeadores[0]`, and calls `game.Write("data.dv", save)`. `BoxerShopTrainsWithStarsAndOpensTheRingShop` does the same for `puntosActuales`. It then does it again with `game.Save2()`, `estrellasActuales` and `game.Write("data2.dv", save2)`. So the pairing of `Save` with "data.dv" and `Save2` with "data2.dv" is spelled out in three places. The local variables exist only to carry the value into `Write`. The actual intent, "boxer 0 has these stats" or "200 points and 2 stars", is buried in the plumbing.

I want two small static helpers in the test class, `EditSave` and `EditSave2`. Each takes the `Game` and an `Action` over `DatosAGuardar` or `DatosAGuardar2`. Each reads the current save, hands it to the action, and writes it back to its own file. The file names then appear once, next to the matching `Save`/`Save2` call, so a test cannot write a `DatosAGuardar2` into "data.dv" by a slip. I considered one generic helper that takes the file name as a parameter. That would keep the pairing at the call sites, which is exactly the duplication I want gone, so two named helpers are the simpler choice. I also considered a helper that takes values, such as points and stars. That would fit the shop test but not the boxer-stat test, and every new kind of seed would need a new helper. An action covers every field without further changes. `Action` already comes from the `System` import the file uses for the theory data, so nothing new is needed.

Behaviour must not shift. Each helper still does one read and one write, in the same order as before. In the shop test the points are written before the stars, just as now. Nothing else runs between seeding and the first `game.Do`. In the shop test the `save` and `save2` locals disappear. They are not used after the seeding, since later checks call `game.Save()` and `game.Save2()` afresh, so the lambda parameters can reuse those names without clashing. The class header still says tests change the save files with `game.Write`, and that remains true through the helpers. The "Seeds 200 points and 2 stars" comment also stays accurate.

Take the theory case (15, 35) as an example. Today boxer 0 gets `fuerza` 15 and `agilidad` 35 in "data.dv", and the level text reads "2". With the helper, the same two fields are set on the same save, the same file is written, and the text still reads "2". For (5, 0) the text still reads "0". In the shop test, "data.dv" still holds 200 points and "data2.dv" still holds 2 stars before `Boxers.Tocado`. So training, the video, and the final 200 − 99 − 49 + 10 = 62 are unchanged.

No check is dropped or loosened. The existing assertions are the test: every case of the theory and the shop test should pass exactly as before, which shows the helpers seed what the hand-written code seeded.

@@ -136,13 +136,30 @@
 		// Strength and agility are written into boxer 0's save before the screen opens; for
 		// example (15, 35) gives level 2 and (45, 42) gives 5.
 		using (var game = new Game()) {
-			DatosAGuardar save = game.Save();
-			save.boxeadores[0].fuerza = fuerza;
-			save.boxeadores[0].agilidad = agilidad;
-			game.Write("data.dv", save);
+			EditSave(game, save => {
+				save.boxeadores[0].fuerza = fuerza;
+				save.boxeadores[0].agilidad = agilidad;
+			});
 			game.Do("Arcade.Tocado", "SelectBoxeador1PManager.clickEnItem 0");
 			Assert.Equal(level.ToString(), Engine.All<SelectBoxeador1PManager>().Single().levelText.text);
 		}
+	}
+
+	/// <summary>
+	/// Reads the first save file, lets change alter it and writes it back to data.dv, so the next
+	/// screen opened reads the changed values.
+	/// </summary>
+	static void EditSave(Game game, Action<DatosAGuardar> change) {
+		DatosAGuardar save = game.Save();
+		change(save);
+		game.Write("data.dv", save);
+	}
+
+	/// <summary>As EditSave, for the second save file, data2.dv.</summary>
+	static void EditSave2(Game game, Action<DatosAGuardar2> change) {
+		DatosAGuardar2 save2 = game.Save2();
+		change(save2);
+		game.Write("data2.dv", save2);
 	}
 
 	[Fact]
@@ -164,12 +181,8 @@
 		using (var game = new Game()) {
 			// Seeds 200 points and 2 stars; training strength and then agility spends both stars,
 			// so both stats and the level reach 1 and stars reach 0.
-			DatosAGuardar save = game.Save();
-			save.puntosActuales = 200;
-			game.Write("data.dv", save);
-			DatosAGuardar2 save2 = game.Save2();
-			save2.estrellasActuales = 2;
-			game.Write("data2.dv", save2);
+			EditSave(game, save => save.puntosActuales = 200);
+			EditSave2(game, save2 => save2.estrellasActuales = 2);
 			game.Do("Boxers.Tocado", "CompraBoxeadorManager.clickEnItem 0", "CompraBoxeadorManager.compraFuerza", "CompraBoxeadorManager.compraAgilidad");
 			CompraBoxeadorManager m = CompraBoxeadorManager.compraBoxeadorManager;
 			Assert.Equal(("1", "1"), (m.agilidadText.text, m.levelText.text));
